In the mapper grid, a row that is marked for import loses the mark as soon as its target device or target measurement is blanked. Filling the name in again does not bring the mark back, so someone who clears a name to retype it can leave the row out of the import without noticing. A blanked source tag behaves differently: the stored import flag stays on. Blanking any of the three should switch import off, and completing the row again should restore it, unless it was unticked meanwhile. Rows never included while complete should behave as today.

The import mark lives on the wrapped mapping as SourceQuantityMapping.Import, and RefreshImportFlag is what keeps it honest. It computes Import as Import and IsMappingComplete, so it can only turn the flag off. The comment beside it says so plainly: once Import is false it stays false until IsIncluded is set to true again. The TargetDevice setter repeats the consequence, namely that typing a name back later does not turn the mark on again.

That rule is right for the moment when a field is blank, because such a row has nowhere to go. It is wrong as a memory. A name that is cleared and then retyped passes through an incomplete state for an instant, and the row comes out of it with a different import choice from the one the user made. Nothing in the setter distinguishes "the user does not want this row" from "this row was briefly unfinished".

Take a row with source tag T1, device Meter7, measurement kWh and Import true. Setting TargetDevice to an empty string runs the refresh, and true combined with an incomplete mapping gives false. Setting TargetDevice to Meter8 runs it again, and false combined with a complete mapping is still false. The row is now fully mapped and silently left out of the import.

The source tag has the opposite fault. Its comment calls it one of the three fields that IsMappingComplete checks, yet its setter only assigns StartName and never refreshes. With the same row, setting SourceTag to a single space leaves the stored Import at true although the row cannot be imported. Anything that reads the stored flag directly, as opposed to asking the row, gets the wrong answer. The three fields ought to follow one rule, so the tag belongs in this work too.

What is missing is one bit of state: the row was selected, and an edit took that away. I add a private importSuspended field for it. The name setters call a new RefreshImportFlagAfterEdit, which notes Import beforehand, runs the existing refresh, and then looks at the result. If the flag was on and is now off, the selection is suspended. If a selection is already suspended and the mapping is complete, Import goes back to true and the suspension ends.

With the same row, blanking the device now leaves Import false and importSuspended true. Entering Meter8 finds Import false beforehand, the refresh keeps it false, and then the second branch sees a suspended selection on a complete mapping and sets Import to true. For the tag, a single space gives Import false with the selection suspended, and entering T2 brings it back. If both device and measurement are blanked, the first edit suspends, the second changes nothing, and only the edit that fills the last gap restores.

A simpler design would store the user's wish in a field and always derive Import from that wish and completeness. I decide against it because the wrapped mapping is not private to the row. The pair-to-pair controller, for one, assigns Import on mapping objects directly. A stored wish would go stale after such an assignment, and the next harmless rename would overwrite a flag that other code had set to false. Recording only a withdrawal keeps Import itself as the source of truth for every row that has nothing suspended.

Some exposure remains. If other code sets Import to false on a wrapped mapping while its row has a suspended selection, the row does not learn of it and may restore the mark on the next completing edit. I accept that, since the flag is already false at that point and such an assignment carries no new decision. Whether any caller does this to a live row with a real intent to exclude it still has to be checked.

I also keep the restore out of RefreshImportFlag itself, because the constructor and the IsIncluded setter use that method too. A loaded mapping that says Import but has a blank device enters the grid with Import false today, and it should not become ticked later merely because somebody fills in the device. Fresh data could probably carry many such rows, and turning them on one after another would be a surprise. With a separate method for edits, loading and ticking never create a suspended selection.

The IsIncluded setter needs a small decision of its own. Setting false is an explicit choice, so it must drop any suspended selection. Otherwise an excluded row would come back after the next rename. Setting true on an incomplete row is refused as before, because the refresh puts the flag back to false. If that row already has a suspended selection, though, a request to include it is no reason to forget it, so the field survives a true and is cleared by a false. A row with nothing suspended gains nothing from a refused tick, which matches today.

TargetMeasurement and PmeMeasurement carry identical setters over the first quantity's EndName. Both have to gain the new behaviour, and two copies of it could drift apart, so PmeMeasurement now reads and writes through TargetMeasurement. The value returned is the same Quantities[0].EndName, and a caller using either name gets the same import handling.

Clone has to carry the state as well. It creates a copy and sets IsIncluded from this row, which is false while a selection is suspended. Without more, finishing the copy would leave it unticked while finishing the original restores it. Copying importSuspended in the same initializer fixes that, and the order matters: the IsIncluded setter clears the field when it receives false, so the field has to be assigned after it. Initializer members run in the order they are written, and a short comment guards against somebody reordering them.

Callers will notice two things. A batch edit that assigns TargetDevice to a row with a suspended selection can now mark that row for import again, which is the intended outcome. And a blank SourceTag now turns the stored Import off at once, whereas today it stays on. Retyping the tag still ends with Import true, so the round trip gives the same final result as before. Neither the saved form of a mapping nor any signature changes, because importSuspended is private to the row and is not written to the wrapped mapping.

Tests should pin the round trip for each of the three fields, checking both IsIncluded and the wrapped Import at every step, with whitespace as well as an empty string as the blank value. Others should blank two fields and fill them one at a time, set IsIncluded to false between blanking and refilling and expect the row to stay out, and set it to true in the same place and expect the row to return. A mapping loaded with Import true and a blank device must still be unticked after the device is entered. A last one should clone a suspended row, complete only the copy, and see the copy included while the original stays off.

@@ -24,8 +24,16 @@
     public sealed class TagToPairResourceMapping : ResourceMappingBase
     {
         /// <summary>
+        /// True while a row that was selected for import is switched off only because an edit
+        /// blanked one of its required names. The edit that completes the row again restores the
+        /// selection. The wrapped mapping knows nothing of this; its Import is simply false.
+        /// </summary>
+        private bool importSuspended;
+
+        /// <summary>
         /// RefreshImportFlag runs at once, so a loaded mapping whose Import is true but whose
-        /// device name is blank enters the grid with Import set to false.
+        /// device name is blank enters the grid with Import set to false. That is not treated as
+        /// a suspended selection, so filling in the device later does not tick the row.
         /// </summary>
         public TagToPairResourceMapping(JaldeMex.ETL.Core.SourceQuantityMapping sqMapping)
         {
@@ -50,7 +58,20 @@
         /// SourceTag is the source's StartName, and it is one of the three fields IsMappingComplete
         /// checks.
         /// </summary>
-        public string SourceTag { get { return SourceQuantityMapping.Source.StartName; } set { this.SourceQuantityMapping.Source.StartName = value; } }
+        public string SourceTag
+        {
+            get
+            {
+                return this.SourceQuantityMapping.Source.StartName;
+            }
+            set
+            {
+                this.SourceQuantityMapping.Source.StartName = value;
+                // A blank tag has to clear the stored Import too, because FlattenedPairsView
+                // copies that flag as it stands.
+                this.RefreshImportFlagAfterEdit();
+            }
+        }
 
         public string SourceStartId { get { return this.SourceQuantityMapping == null || this.SourceQuantityMapping.Source == null ? string.Empty : this.SourceQuantityMapping.Source.StartID; } }
 
@@ -151,9 +172,8 @@
                 this.SourceQuantityMapping.Source.GroupingPrefixForEndName = string.Empty;
                 this.SourceQuantityMapping.Source.EndName = value;
                 // Refresh after the rename. Clearing the device name turns Import off, and typing
-                // a name back later does not turn it on again; only setting IsIncluded to true can
-                // do that.
-                this.RefreshImportFlag();
+                // a name back later turns it on again if the row was selected before.
+                this.RefreshImportFlagAfterEdit();
             }
         }
 
@@ -168,7 +188,7 @@
             set
             {
                 this.SourceQuantityMapping.Quantities[0].EndName = value;
-                this.RefreshImportFlag();
+                this.RefreshImportFlagAfterEdit();
             }
         }
 
@@ -176,12 +196,12 @@
         {
             get
             {
-                return this.SourceQuantityMapping.Quantities[0].EndName;
-            }
-            set
-            {
-                this.SourceQuantityMapping.Quantities[0].EndName = value;
-                this.RefreshImportFlag();
+                return this.TargetMeasurement;
+            }
+            set
+            {
+                // Going through TargetMeasurement keeps the import handling the same for both names.
+                this.TargetMeasurement = value;
             }
         }
 
@@ -209,6 +229,10 @@
             }
             set
             {
+                // Setting false is an explicit choice and drops a suspended selection. Setting
+                // true keeps one that already exists, but never creates one.
+                this.importSuspended = value && this.importSuspended;
+
                 // Setting true on an incomplete row stores true, and the refresh on the next line
                 // then puts it back to false, so the checkbox does not stay ticked.
                 this.SourceQuantityMapping.Import = value;
@@ -230,8 +254,32 @@
         private void RefreshImportFlag()
         {
             // This can only clear the flag, never set it. Once Import is false it stays false
-            // until IsIncluded is set to true again.
+            // until IsIncluded is set to true again or RefreshImportFlagAfterEdit restores a
+            // suspended selection.
             this.SourceQuantityMapping.Import = this.SourceQuantityMapping.Import && this.IsMappingComplete;
+        }
+
+        /// <summary>
+        /// Refreshes the import flag after one of the required names was edited. A selection that
+        /// the edit switches off is remembered, and it is restored by the edit that completes the
+        /// mapping again.
+        /// </summary>
+        private void RefreshImportFlagAfterEdit()
+        {
+            var wasSelected = this.SourceQuantityMapping.Import;
+            this.RefreshImportFlag();
+
+            if (wasSelected && !this.SourceQuantityMapping.Import)
+            {
+                this.importSuspended = true;
+            }
+            else if (this.importSuspended && this.IsMappingComplete)
+            {
+                // With two names blanked, the first one filled in leaves the mapping incomplete,
+                // so the selection stays suspended until the second one is there as well.
+                this.SourceQuantityMapping.Import = true;
+                this.importSuspended = false;
+            }
         }
 
         /// <summary>
@@ -249,7 +297,11 @@
             // and refreshes the flag on the copy.
             return new TagToPairResourceMapping(clonedSourceMapping, clonedQuantityMapping)
                        {
-                           IsIncluded = this.IsIncluded
+                           IsIncluded = this.IsIncluded,
+                           // This must follow IsIncluded, whose setter clears the field when it
+                           // is given false. Completing the copy then restores its selection
+                           // just as it would on this row.
+                           importSuspended = this.importSuspended
                        };
         }
     }
